The rating table offers lookup by integer key, but code that holds only a rating's text has no matching way to reach its row and must loop over the table itself. Let callers get a row from its text: exact, case-sensitive match, lowest row index when a text repeats, and null for a null text, an empty table or no match. Existing lookups stay as they are.

Each row carries two things, an int ID and a text entry resolved from the string pool. Only the first of them works as a key: GetByID takes an int and gives null for an empty table or a key with no row. A caller that starts from the text, for instance a choice made in the interface, has to write its own loop over the indexer and settle for itself what a repeated or unresolved text means. That rule belongs in the table, next to the existing lookup.

I add GetByRatingContent, which walks the indices from 0 up to Size and returns the first row whose RatingContent equals the argument. I considered a dictionary from text to row, built once and dropped in OnClear alongside the row cache. It would be faster for repeated calls, but it would fix the texts at build time, so a row whose text was not resolvable at that moment would stay unfindable. It would also be a second piece of state to keep in step with the cache. The table is probably small, so a walk is the better trade, and the summary says it suits occasional use.

Suppose the table holds three rows: ID 1 with "Great", ID 2 with "Fine" and ID 3 with "Fine". Today GetByID(2) reaches the second row, but there is no call that takes "Fine". With the new method, "Fine" gives the row at index 1, whose ID is 2, because the lower index wins. "fine" gives null, since string equality here is ordinal and case matters. On an empty table the loop body never runs and the result is null, in line with what GetByID promises.

The null argument needs care. A text the pool cannot resolve probably reads as null, so a plain comparison would let a null argument match the first such row, which is meaningless. I return null before the loop for that case. A row with an unresolved text is then simply passed over for any real argument. Going through the uint indexer keeps the shared wrappers, so a row found by text should be the same object that GetByID hands out for its ID. The cost is that every row passed on the way gets a wrapper, which stays until OnClear drops the cache.

Nothing existing changes its signature or result, so current callers are unaffected. The header comment describes how rows are reached and kept, so I extend it to mention both lookups. Tests should pin down a unique text, a repeated text returning the lowest index, a difference in case only, an unknown text, a null argument while some row has no resolvable text, and an empty table. One more should check that lookup by text and by ID return the same instance.

@@ -1,7 +1,8 @@
 /*
  * Gives access to the rating table's native rows through one shared instance and lazily built
  * RowData wrappers. Each row has an int ID and a text entry resolved from the string pool. Rows
- * are cached by index until OnClear drops the cache.
+ * are cached by index until OnClear drops the cache. A row can be looked up by its ID or, by
+ * walking the rows, by its text entry.
  */
 using MoonCommonLib;
 namespace ZalnoRel
@@ -76,6 +77,30 @@
 			base.OnClear();
 		}
 		
+		/// <summary>
+		/// Finds the row whose resolved text equals the given one. The match is exact and
+		/// case-sensitive, and the lowest index wins when several rows share a text. Returns null
+		/// for a null text, an empty table or a text with no row. Every row passed on the way gets
+		/// its wrapper created, so this suits occasional lookups; use GetByID when the ID is known.
+		/// </summary>
+		public RowData GetByRatingContent(string content)
+		{
+			// An unresolved text reads as null, so a null argument must not match such a row.
+			if (content == null)
+				return null;
+
+			var nums = Size;
+			for (uint idx = 0; idx < nums; idx++)
+			{
+				var row = this[idx];
+				if (row.RatingContent == content)
+				{
+					return row;
+				}
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Returns null for an empty table or a key with no row. A found key is served through the
 		/// uint indexer.
